The check box gives no way to react when it is ticked or unticked. Code that needs to know has to hook the click itself, which misses every change made from code, such as a list unticking its other boxes. It also has to read the state back at the right moment.

The check box should notify listeners whenever its checked state actually changes, whether by a click or by assignment, and pass the new state along. Assigning the value it already has should stay silent. Existing code that reads or sets the state must keep working unchanged.

Today `Checked` is a plain public bool field. The constructor's `OnClick` lambda flips it with `Checked = !Checked`, and `Repaint` reads it to decide whether to draw the filled mark. Nothing else happens when the value changes, because a field cannot run code on assignment. The header comment only says that clicking toggles `Checked`, and that is the whole contract.

The program already works around this. A list of check boxes appends its own handler with `CheckBox.OnClick += ...` and sets `Checked = true` on the clicked box and `Checked = false` on the others. That works for the list, because the list is the one doing the assigning. Any other code that wants to follow a box would have to do the same and hook `OnClick`. That has two flaws. It sees clicks only, so when the list unticks a sibling box, nobody watching that sibling learns of it. It also depends on handler order: a handler on `OnClick` only sees the new value if the box's own toggle ran first.

The fix is to make `Checked` a property with a private backing field and to call a callback from the setter when the value really differs. Because the toggle in `OnClick` already goes through `Checked`, clicks pass through the setter too, so the lambda body itself does not change. I only add a comment there so the next reader does not "optimise" it into touching the backing field directly. I considered firing the notification from inside the `OnClick` lambda instead, but that covers clicks only and misses exactly the case the list creates. The setter is the one place every change goes through.

I declare the callback as a public `Action<bool>` field rather than a C# `event`. `OnClick` is evidently assignable with both `=` and `+=` from outside, so it is probably a plain delegate member too, and a matching style keeps the two alike for callers. The argument is the new state, so a listener does not have to reach back into the sender. I add `using System;` for `Action`. I write the null check as an explicit `if`, since the Unity compiler this code targets may predate the null-conditional operator.

Skipping the call when the value is unchanged is deliberate. The list sets `Checked = false` on every other box on each click. Without the equality check, every untouched, already-unchecked sibling would report a change that did not happen. With it, only boxes whose state moves notify anyone.

Take a box that starts unchecked with a listener attached. Today a click sets the field to true and nothing else runs. With the property, the click calls the setter, `_Checked` becomes true, and `CheckedChanged(true)` runs once. Assigning `Checked = false` to a box that is already false does nothing today and still does nothing afterwards, with no call. In a radio-style list, clicking the box that is already ticked is a notable case. Its own toggle probably runs first and sets it false. The list's appended handler then sets it back to true, so a listener on that box sees `false` followed by `true`. The final state is correct and each report is a real transition. I note it rather than suppress it, because suppressing would need knowledge of the list inside the box.

Compatibility holds for callers. `x.Checked = true`, `x.Checked = false` and reads of `x.Checked` compile the same against a property. Only passing it by `ref` or `out` would break, and nothing appears to do that. The drawing in `Repaint` reads `Checked` through the getter and behaves exactly as before. No default changes: the backing field starts false as the old field did. The header comment needs one more sentence so it describes the notification.

A test should pin down four things. A click on a fresh box fires the callback once with `true`, and a second click fires it with `false`. Assigning the current value fires nothing. Assigning a different value from code fires it with that value. A box with no listener attached toggles without throwing.

@@ -1,8 +1,10 @@
 /*
  * A clickable check box drawn as an outline square, with a smaller filled square when checked,
  * followed by a text label. The control's rectangle is the label's rectangle widened by one row
- * height, which holds the box. Clicking toggles Checked.
+ * height, which holds the box. Clicking toggles Checked. Every real change of Checked, whether
+ * from a click or from code, is reported through CheckedChanged with the new state.
  */
+using System;
 using Framework;
 using UnityEngine;
 
@@ -20,7 +22,28 @@
         /// <summary>
         /// 选框是否选中
         /// </summary>
-        public bool Checked;
+        public bool Checked
+        {
+            get { return _Checked; }
+            set
+            {
+                // Assigning the current state is not a change and is not reported.
+                if (_Checked == value)
+                {
+                    return;
+                }
+                _Checked = value;
+                if (CheckedChanged != null)
+                {
+                    CheckedChanged(value);
+                }
+            }
+        }
+        bool _Checked;
+        /// <summary>
+        /// 选中状态改变时调用,参数为改变后的状态
+        /// </summary>
+        public Action<bool> CheckedChanged;
 
         /// <summary>
         /// Built once when the type initializes, from GDI.GUIWidthScale and Global.FontSize, so
@@ -49,6 +72,8 @@
             UnCheckedT2DRect = new Rect((Rect.height - UnCheckedT2D.width) / 2, 0, UnCheckedT2D.width, UnCheckedT2D.height);
             CheckedT2DRect = new Rect((Rect.height - CheckedT2D.height) / 2, (UnCheckedT2DRect.height - CheckedT2D.height) / 2, CheckedT2D.width, CheckedT2D.height);
 
+            // Toggles through the Checked property, so CheckedChanged hears clicks as well as
+            // assignments made from code.
             OnClick = () =>
             {
                 Checked = !Checked;
